Only checking an item can use the fast connection wait today. Loading a pack's items and attaching an item to a pack always go through the default timeouts. A check, by contrast, can never fall back to the default timeouts. A screen that wants a quick answer when the server is unreachable cannot get one for those two requests. Let each caller choose, per request, between the fast connection wait and the default timeouts. Existing calls must behave exactly as they do now: loading and attaching use the default timeouts, and checking uses the fast wait.

Right now the factory has three public requests, and each one builds its post message through BuildMessageParameter. CheckItm is the only one that builds a TimeOutContext. It fills that context from Settings.SocketNbTentativeConnection, SocketTimeOut1 and SocketTimeOut2, and it takes TempsAttenteConnexion from Settings.TempsAttenteConnexionRapide. It then calls SendMessage with that context. LoadItemData and AssoPackElemWithItm call the one-argument SendMessage and get whatever default timeouts it applies. The summary on CheckItm says so directly: only this call uses the fast connection wait.

The choice of timeout is hard-wired per method, and that is the gap. Whether a quick failure is wanted depends on the screen and the moment, not on the kind of request. For example, the initial load of a detail view could reasonably fail fast and let the user retry. The view model calls all three methods with positional arguments and no timeout information, so nothing in the program can express that wish today.

I want one boolean per request that selects the fast wait. Each method's default matches its current behaviour: false for LoadItemData and AssoPackElemWithItm, true for CheckItm. Because it is a trailing optional parameter, the existing calls keep compiling and keep sending exactly what they send now. I thought about accepting a whole TimeOutContext from the caller instead. That would push the knowledge of which Settings values make up the fast wait into the view model and widen the surface for no present need. A separate fast-variant method per request would triple the public API for a single switch.

The TimeOutContext construction currently sits inline in CheckItm. With three users it belongs in one private helper that takes the post message and the flag. When the flag is false, the helper calls the one-argument SendMessage exactly as the two non-check methods do today. I do not pass a null context, because I have not checked how SendMessage treats a null TimeOutContext, and calling the same overload keeps the default path identical. When the flag is true, the helper builds the same context with the same four Settings values CheckItm uses now and calls the two-argument SendMessage. Inside CheckItm I also drop the odd pattern of declaring the context as null and then assigning it on the next line.

CheckItm's summary becomes false once the other two methods can opt in, so I rewrite it. It should say that checks use the fast wait by default and that passing false gives the default timeouts. The existing comment about BuildMessageParameter taking the pack index before the category index stays, and so does the argument order it protects. The new flag goes after iPackIndice in CheckItm and after lCodeEtapeEnregistre in AssoPackElemWithItm. That way no existing positional argument shifts.

Here are two examples. Today LoadItemData(1234) builds a "GetItms" message with iPackIndice and iIndiceCodeCat at -1 and sends it with the default timeouts. After the change that call does the same, while LoadItemData(1234, true) sends the same message with TempsAttenteConnexion set to Settings.TempsAttenteConnexionRapide. Today CheckItm(1234, "C1", "I9", 2, 0) sends "CheckItm" with iPackIndice 0 and iIndiceCodeCat 2 under the fast context, and after the change it does the same. CheckItm(1234, "C1", "I9", 2, 0, false) sends the identical message with the default timeouts.

The post message itself does not change at all. The flag only affects how the message is sent, never what is sent. No server protocol or field is touched, and BuildMessageParameter stays as it is.

A test should pin down a few things. Calls without the flag must hit the same SendMessage overload as before: one argument for load and attach, two for check. With the flag set, the context must carry the four Settings values, TempsAttenteConnexionRapide among them. The message fields must be the same whichever way the flag is set, and in CheckItm especially the pack and category indexes must not be swapped.

@@ -12,40 +12,56 @@
     public class AttachEmptyPackDetailMessageFactory : MessageFactory<AttachEmptyPackDetailPostMessage, AttachEmptyPackDetailGetMessage>
     {
         #region Load of the AttachEmptyPackDetail initial data
-        public AttachEmptyPackDetailGetMessage LoadItemData(int iRentSheetCode)
+        public AttachEmptyPackDetailGetMessage LoadItemData(int iRentSheetCode, bool bFastConnection = false)
         {
             AttachEmptyPackDetailPostMessage _packDetailPostMessage = BuildMessageParameter("GetItms", iRentSheetCode);
-            return SendMessage(_packDetailPostMessage);
+            return SendPackDetailMessage(_packDetailPostMessage, bFastConnection);
         }
         #endregion
 
         #region Check d'un Item
         /// <summary>
-        /// Only this call uses the fast connection wait. LoadItemData and AssoPackElemWithItm use
-        /// SendMessage's default timeouts.
+        /// Uses the fast connection wait by default; pass bFastConnection = false to check with
+        /// SendMessage's default timeouts. LoadItemData and AssoPackElemWithItm use the default
+        /// timeouts unless their caller asks for the fast connection wait.
         /// </summary>
-        public AttachEmptyPackDetailGetMessage CheckItm(int iRentSheetCode, string sCategItmCode, string sItmCode, int iIndCodeCat, int iPackIndice)
+        public AttachEmptyPackDetailGetMessage CheckItm(int iRentSheetCode, string sCategItmCode, string sItmCode, int iIndCodeCat, int iPackIndice, bool bFastConnection = true)
         {
-            TimeOutContext timeOutCtxt = null;
-            timeOutCtxt = new TimeOutContext()
+            // The builder takes the pack index before the category index, which is the reverse of
+            // this method's own parameter order. Keep that order when editing.
+            AttachEmptyPackDetailPostMessage _packDetailPostMessage = BuildMessageParameter("CheckItm", iRentSheetCode, sCategItmCode, sItmCode, iPackIndice, iIndCodeCat);
+            return SendPackDetailMessage(_packDetailPostMessage, bFastConnection);
+        }
+        #endregion
+
+        #region Association d'un Item à un pack
+        public AttachEmptyPackDetailGetMessage AssoPackElemWithItm(int iRentSheetCode, int iPackIndice, string sCategItmCode, string sItmCode, int iIndCodeCat, long lCodeEtapeEnregistre, bool bFastConnection = false)
+        {
+            AttachEmptyPackDetailPostMessage _packDetailPostMessage = BuildMessageParameter("AddItmToPack", iRentSheetCode, sCategItmCode, sItmCode, iPackIndice, iIndCodeCat, lCodeEtapeEnregistre);
+            return SendPackDetailMessage(_packDetailPostMessage, bFastConnection);
+        }
+        #endregion
+
+        #region Send with optional fast connection wait
+        /// <summary>
+        /// Sends the message with the fast connection wait when bFastConnection is true, otherwise
+        /// with SendMessage's default timeouts.
+        /// </summary>
+        private AttachEmptyPackDetailGetMessage SendPackDetailMessage(AttachEmptyPackDetailPostMessage postMessage, bool bFastConnection)
+        {
+            if (!bFastConnection)
+            {
+                return SendMessage(postMessage);
+            }
+
+            TimeOutContext timeOutCtxt = new TimeOutContext()
             {
                 SocketNbTentative = Settings.SocketNbTentativeConnection,
                 SocketTimeOut1 = Settings.SocketTimeOut1,
                 SocketTimeOut2 = Settings.SocketTimeOut2,
                 TempsAttenteConnexion = Settings.TempsAttenteConnexionRapide
             };
-            // The builder takes the pack index before the category index, which is the reverse of
-            // this method's own parameter order. Keep that order when editing.
-            AttachEmptyPackDetailPostMessage _packDetailPostMessage = BuildMessageParameter("CheckItm", iRentSheetCode, sCategItmCode, sItmCode, iPackIndice, iIndCodeCat);
-            return SendMessage(_packDetailPostMessage, timeOutCtxt);
-        }
-        #endregion
-
-        #region Association d'un Item à un pack
-        public AttachEmptyPackDetailGetMessage AssoPackElemWithItm(int iRentSheetCode, int iPackIndice, string sCategItmCode, string sItmCode, int iIndCodeCat, long lCodeEtapeEnregistre)
-        {
-            AttachEmptyPackDetailPostMessage _packDetailPostMessage = BuildMessageParameter("AddItmToPack", iRentSheetCode, sCategItmCode, sItmCode, iPackIndice, iIndCodeCat, lCodeEtapeEnregistre);
-            return SendMessage(_packDetailPostMessage);
+            return SendMessage(postMessage, timeOutCtxt);
         }
         #endregion
 
